Selecting a node of the configurator tree from code marks it as selected, but if a branch above it is collapsed the user cannot see it. When a node becomes selected, open every collapsed branch above it so the selection is visible. Deselecting should open and close nothing.

The IsSelected setter stores the value and raises OnPropertyChanged for IsSelected, and that is all it does. Nothing in it looks at the nodes above. When a user clicks a node, its branches are already open, so the gap does not show. When the selection is set from code, the node can sit under a collapsed branch, and then the flag is true while the tree shows no sign of it. The rest of the program keeps a selected device, sensor, area or zone and builds tree ids from them, so selection from code is probably a normal path here.

I want the expansion inside the setter, because then every way of selecting a node gets it. A separate public method would have to be remembered at each place that selects something. The walk goes into a protected helper that follows Parent upwards and sets IsExpanded to true only where it is false. The check matters because assigning IsExpanded probably notifies even when the value is unchanged, and open branches should stay quiet. The cast to ConfTreeItem avoids assuming that the node interface offers IsExpanded; the walk ends at the first parent that is null or of another type. I run it before the IsSelected notification, so listeners already find the path open.

Take a sensor node under a collapsed area under an expanded root. Today, setting IsSelected to true leaves the area's IsExpanded at false and raises only the sensor's own notification. Afterwards the area goes to true with one notification, the root is not touched, and then the sensor's IsSelected notification follows. Setting IsSelected to false on the same sensor gives just its own notification, both now and afterwards.

The selected node itself is not expanded, only what lies above it. A node whose Parent was never set opens nothing, so it still has to be checked that the code building the tree fills Parent in wherever it adds children. Tests should pin down a chain of two collapsed ancestors, silence from an ancestor that is already open, a node with no parent, and deselection leaving collapsed ancestors collapsed.

@@ -60,6 +60,11 @@
             {
                 isSelected = value;
 
+                if (value)
+                {
+                    ExpandParents();
+                }
+
                 OnPropertyChanged(nameof(IsSelected));
             }
         }
@@ -119,6 +124,23 @@
         public IConfTreeItemId Id { get; set; }
         #endregion
 
+        #region Expand
+        /// <summary>
+        /// Expands every collapsed node above this one, nearest first. Nodes that are already
+        /// expanded are not assigned again, so they raise no notification.
+        /// </summary>
+        protected void ExpandParents()
+        {
+            for (var node = Parent as ConfTreeItem; node != null; node = node.Parent as ConfTreeItem)
+            {
+                if (!node.IsExpanded)
+                {
+                    node.IsExpanded = true;
+                }
+            }
+        }
+        #endregion
+
         #region Equals
         /// <summary>
         /// Nodes compare equal when their Ids are equal, so two separate node objects with the same
